The three wrong dishes in the level 8 tests share one test with the sword attack. When one dish goes wrong, the dishes after it are never served, and the report does not say which dish was at fault. The test also never confirms that the dish it means to serve is in the bar, or that losing leaves the saved level at 7.

Have each wrong dish run and report on its own, with those two points checked, and check the saved level after the sword loss too. The sword test's name should cover only the sword. No present check may be lost.

The present test plays the sword attack to its end and then walks through three wrong dishes in a foreach loop. Each pass opens the level again, takes the apple, prepares something, drops it on sisMount and checks what appears, achievements 13 and 14, and the result. All of that sits in one Fact, so xunit knows it as one test with one outcome.

That is the root of the trouble. An assertion that throws ends the whole method. If sisslime2 failed to show for basinSlimeApple, which is the first tuple, basinApple and itemApple would never be served. The message would only say that a true value was expected, on a line that all three dishes share. A fault in the sword attack is worse still, because it hides every dish after it.

The score makes this harder to read. Score 2 means juice plus slime, score 0 means juice only, and score 1 means the raw apple. The numbers follow no order of steps, so the loop needs a four-line comment to explain them, and the same number is then tested again for the visible object and for the achievements. What separates the dishes is really two yes-or-no steps: whether juice is pressed, and whether the slime goes in. I want the cases to state exactly that.

A Theory with one InlineData row per dish fits best. Each row becomes its own case whose arguments show up in the report, and the rows run whether or not a neighbour fails. Keeping the loop and passing a message to Assert.True would name the dish for that one check, but it would leave Assert.Equal without a name and would still stop at the first failure. Three separate Facts would repeat the serving and checking code three times.

The preparation moves into a helper beside TakeApple, PressJuice and FillBasin, because it chains them in their set order, with at most a slime tap added before FillBasin. It takes two flags, juice and slime. Without juice it stops after TakeApple, which matches what score 1 does now. With juice it presses, taps the slime if asked, and fills the basin. I keep the slime tap without any wait after it, as the loop has it, so the timing of the lesser dish does not shift. Slime without juice is not a dish in this test, and the helper's summary should say that the slime flag only counts when juice is pressed.

Taking the basinSlimeApple row through both forms shows what changes. Today the tuple carries score 2, so the test presses juice, taps the slime, fills the basin, drops the item, and after 2.1 seconds expects sisslime2 active, achievement 13 granted and 14 not; after another 2.1 seconds the result is 1. With the flags true and true and achievement 13, the steps and waits are the same. Before the drop, though, slot 1 must hold basinSlimeApple, and at the end the saved level must still be 7.

The itemApple row carries false, false and 14. It takes the apple and serves it raw, expects the object called no to be active, and expects 14 granted and 13 not, exactly as score 1 does now. Slot 1 is the right place to look, since TakeApple leaves the apple there. For the two basin dishes the basin should probably take the slot that the apple gives up when it goes into the juicer. Checking the slot means a dish that was made wrongly fails as such, and not as a puzzling drop of something absent.

For the achievements I compare all of 12, 13 and 14 with the one the row expects. That keeps both present checks and adds that no dish earns the sword's achievement. It relies on Open clearing what an earlier case granted. The present loop already depends on this, because it requires 13 to be absent for the raw apple after two dishes that granted it.

Open starts from a saved level of 7, so a loss should leave 7 behind, and nothing in the losing test says so. I add that check after each dish and after the sword attack. It rests on the game saving progress only on a win, which is probably so but deserves confirming when the tests are first run. I leave out a claim that the other two objects stay hidden for each dish, since I have not established it.

Two pieces of text become false and have to follow. The opening comment says that one failing test covers the sword and three dishes chosen by a score, and the sword test's name promises the wrong dishes as well. Anyone who filters tests by that name will need the new one. The check for an empty Host.errors stays at the end of the sword test and now also closes each dish, so an error is pinned to the case where it arises.

@@ -2,8 +2,8 @@
  * Level 8 is played with the sword, the apple, the juicer, the slime and the freezer doors. Open
  * restarts with a saved level of 7. The step helpers are chained in a set order: TakeApple, then
  * PressJuice, then FillBasin. The winning run freezes the slime before filling the basin and
- * produces basinSlimeAppleIce. The failing test covers the sword on the slime (achievement 12) and
- * three lesser dishes, chosen by a score.
+ * produces basinSlimeAppleIce. One failing test covers the sword on the slime (achievement 12);
+ * another runs once for each of three lesser dishes, which Prepare makes from the steps they need.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +48,19 @@
         Host.Tap("itemMask");
     }
 
+    /// <summary>
+    /// Makes one of the lesser dishes, from the raw apple up to juice with unfrozen slime. The
+    /// slime flag only counts when juice is pressed.
+    /// </summary>
+    static void Prepare(bool juice, bool slime)
+    {
+        TakeApple();
+        if (!juice) return;
+        PressJuice();
+        if (slime) Host.Tap("slime");
+        FillBasin();
+    }
+
     [Fact]
     public void AppleJuiceOnTheFrozenSlimeMakesTheJellySheLikes()
     {
@@ -87,7 +100,7 @@
     }
 
     [Fact]
-    public void TheSwordAttackAndTheWrongDishesFailWithTheirAchievements()
+    public void TheSwordAttackFailsWithItsAchievement()
     {
         plot8 plot = Open();
         // At the start, OnAttack is not present in the scene.
@@ -107,29 +120,29 @@
         Assert.Equal(plot.slimeAttack, plot.slime.GetComponent<UnityEngine.UI.Image>().sprite);
         Host.Run(2.1f);
         Assert.Equal(1, Game.Result());
+        // Losing leaves the saved level where Open put it.
+        Assert.Equal(7, PlayerPrefs.GetInt("level"));
+        Assert.Empty(Host.errors);
+    }
 
-        // The score selects the path. Score 2 presses juice, adds the unfrozen slime and serves
-        // basinSlimeApple. Score 0 presses juice only and serves basinApple. Score 1 serves the
-        // raw apple. For example, score 0 skips the slime tap, shows sisslime1, grants 13 and not
-        // 14.
-        foreach ((string item, int score) in new[] { ("basinSlimeApple", 2), ("basinApple", 0), ("itemApple", 1) })
-        {
-            plot = Open();
-            TakeApple();
-            if (score != 1)
-            {
-                PressJuice();
-                if (score == 2) Host.Tap("slime");
-                FillBasin();
-            }
-            Program.Drop(item, "sisMount");
-            Host.Run(2.1f);
-            Assert.True((score == 2 ? plot.sisslime2 : score == 0 ? plot.sisslime1 : plot.no).activeSelf);
-            Assert.Equal(score != 1, Game.Achieved(13));
-            Assert.Equal(score == 1, Game.Achieved(14));
-            Host.Run(2.1f);
-            Assert.Equal(1, Game.Result());
-        }
+    // Each row gives the dish, the steps that make it and the one achievement it grants.
+    [Theory]
+    [InlineData("basinSlimeApple", true, true, 13)]
+    [InlineData("basinApple", true, false, 13)]
+    [InlineData("itemApple", false, false, 14)]
+    public void AWrongDishFailsWithItsAchievement(string dish, bool juice, bool slime, int achievement)
+    {
+        plot8 plot = Open();
+        Prepare(juice, slime);
+        Assert.Equal(dish, Bar(1));
+        Program.Drop(dish, "sisMount");
+        Host.Run(2.1f);
+        Assert.True((!juice ? plot.no : slime ? plot.sisslime2 : plot.sisslime1).activeSelf);
+        foreach (int number in new[] { 12, 13, 14 })
+            Assert.Equal(number == achievement, Game.Achieved(number));
+        Host.Run(2.1f);
+        Assert.Equal(1, Game.Result());
+        Assert.Equal(7, PlayerPrefs.GetInt("level"));
         Assert.Empty(Host.errors);
     }
 }
